The form tests leave gaps. If answering the file dialog goes wrong, for instance because its Open button cannot be found, the dialog stays up and the run hangs instead of failing. The conversion test is satisfied by any file at the expected path, whatever version it holds, and never looks at the source file. Nothing covers opening a second file or cancelling the dialog. Make a dialog problem fail the test with its real cause, check the converted version and the untouched source, and cover switching between files and cancelling.

The weakest spot is the way the tests answer the file dialog. The tick handler waits until a form other than the main one is open, stops the timer, and then searches the dialog for a file name box and for a button captioned Open. Both searches use First, which throws InvalidOperationException when nothing matches. By then the timer is already stopped, so no later tick will try again, and the click on OpenBtn returns only once the dialog has closed.

Suppose the dialog's button carried the caption "Select" instead of "Open". Under the present lines the name box is filled in, the button search throws, and the dialog stays on screen with nobody left to answer it. The test does not go red, it simply sits there. Under the new lines the handler catches that exception, closes the dialog, lets the click return, and the InvalidOperationException then comes out of the helper as the test's failure.

I could keep the timer running and retry on each tick, but a missing button will not appear later, so a retry only turns one hang into another. A time limit would end the wait, yet it would report a timeout rather than what went wrong, and it would need a number that is generous on slow machines. Catching the exception where it happens needs no guess and keeps the cause. I rethrow it through ExceptionDispatchInfo so that the stack trace still points at the search that failed rather than at the rethrow.

The rethrow has to happen after the click has returned, not inside the tick handler. An exception leaving the handler goes to whatever runs the message loop, while the test method is still blocked in PerformClick. Storing it in a local and throwing it once the timer is disposed puts it on the test's own call path, where xUnit sees it.

Cancelling is the second reason to restructure this helper. It can only answer with a path, so a cancelling test would have to copy the timer handling. I split it in two: PressOpen presses the button and hands the dialog to a callback, and Open keeps its name and its single path argument, passing the same name box and button logic as that callback. Calls to Open stay as they are, and cancelling becomes a callback that closes the form. An alternative is to let a null path mean cancel, but that hides a distinct action behind a special value.

The split opens one new trap. If OpenBtn stopped showing a dialog at all, the click would return at once and the callback would never run. A test that opens a path would notice through the version text, but a cancelling test expects nothing to change, so it would pass for the wrong reason. PressOpen therefore records that it reached the dialog and asserts it after the click. The order matters: a stored exception is thrown first, because it says more than the assertion would.

This guards against failures while the dialog is being answered, not against every way of getting stuck. If the Open button is pressed successfully and the dialog refuses to close, the timer is stopped just as it is now and the wait remains. Handling that would mean ticking on and deciding when a dialog counts as stuck, which brings back the arbitrary limit, so I leave it out.

The conversion test has a different weakness. After the log text it only checks that plant/plant.xml exists. Take a converter that copies the source unchanged into that folder and reports success: the file is there with version 2.8.4 inside, and the present assertions are content. With the new ones, the version element read from the result is compared with "2.9.2", gets "2.8.4", and the test fails. I read the element with XDocument instead of comparing the whole text, since the converter may well write a declaration or different whitespace, and neither is what this test is about.

The same test should also say that the source survives. Writing into a subfolder makes sense mainly because the original stays as it was, so I compare the text of the source file with the string that was written to it. An exact comparison is right here, because the file should not be rewritten at all, not even with equivalent XML. That the converter leaves the source alone is probably the present behaviour, given where it writes, but it deserves confirmation on the first run.

Opening several files in one session needs its own case. The existing check on a file without a version expects "N/A" and a disabled ConvertBtn, but a button that is never enabled would satisfy that as well. The new test opens a 2.8.4 configuration, then the other file, then the configuration again, and checks text and button each time: "2.8.4" and enabled, "N/A" and disabled, "2.8.4" and enabled. That catches a stale version left from the first file and a button that stays disabled after one bad file.

The cancelling test opens the configuration, presses Open again, closes the dialog, and expects "2.8.4" and an enabled button. I close the dialog rather than search for a Cancel caption, since closing a modal form yields a cancelled result and depends on no label. The form probably treats that as nothing chosen; if it clears its state instead, this test will show it, and that would be a fault worth knowing about.

Beyond that, two imports are needed, one for the rethrow and one for reading the XML. The opening comment speaks of one conversion test and one other, which stops being true, so it has to describe the wider set. No existing assertion is dropped or loosened, and the form itself is untouched. If any of the new expectations fails, the form's behaviour should be looked at before the test is changed.

@@ -3,14 +3,17 @@
  * The Open button returns only after its file dialog closes, so the dialog is answered from a
  * timer. Each test gets a fresh temporary folder and a shown form, both disposed afterwards, and
  * the working directory is set to the test binaries' folder first. One test converts a 2.8.4
- * configuration to 2.9.2 and expects the result in a subfolder named after the file. The other
- * opens an XML file with no version and expects N/A and a disabled convert button.
+ * configuration to 2.9.2 and expects the result in a subfolder named after the file, with the
+ * source left as it was. The others open an XML file with no version, switch between files and
+ * cancel the dialog, and check the version shown and whether the convert button is enabled.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using VConvert;
 using Xunit;
 
@@ -59,9 +62,14 @@
     private static System.Collections.Generic.IEnumerable<Control> All(Control oParent) =>
         oParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-    /// <summary>Presses Open and answers the file dialog it shows with sPath.</summary>
-    private void Open(string sPath)
+    /// <summary>
+    /// Presses Open and passes the file dialog it shows to fnAnswer. If that throws, the dialog is
+    /// closed and the exception is thrown from here, so the test fails instead of hanging.
+    /// </summary>
+    private void PressOpen(Action<Form> fnAnswer)
     {
+        bool bAnswered = false;
+        Exception oError = null;
         Timer oTimer = new Timer { Interval = 200 };
         oTimer.Tick += (s, e) =>
         {
@@ -70,6 +78,32 @@
             if (oDialog == null)
                 return;
             oTimer.Stop();
+            bAnswered = true;
+            try
+            {
+                fnAnswer(oDialog);
+            }
+            catch (Exception oEx)
+            {
+                oError = oEx;
+                oDialog.Close();
+            }
+        };
+        oTimer.Start();
+        // The click returns only after the dialog has been answered and closed, so the timer can
+        // be disposed right after it.
+        Field<Button>("OpenBtn").PerformClick();
+        oTimer.Dispose();
+        if (oError != null)
+            ExceptionDispatchInfo.Capture(oError).Throw();
+        Assert.True(bAnswered, "The Open button showed no file dialog.");
+    }
+
+    /// <summary>Presses Open and answers the file dialog it shows with sPath.</summary>
+    private void Open(string sPath)
+    {
+        PressOpen(oDialog =>
+        {
             // The file name box is taken to be a ComboBox of exactly that type whose items include
             // no *.xml entry, which skips the file type box.
             ComboBox oName = All(oDialog).OfType<ComboBox>()
@@ -77,12 +111,7 @@
             oName.Text = sPath;
             // Ampersands are stripped so a caption with a mnemonic such as &Open still matches.
             All(oDialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-        };
-        oTimer.Start();
-        // The click returns only after the dialog has been answered and closed, so the timer can
-        // be disposed right after it.
-        Field<Button>("OpenBtn").PerformClick();
-        oTimer.Dispose();
+        });
     }
 
     [Fact]
@@ -99,6 +128,9 @@
         Assert.StartsWith("Result success: ", Field<TextBox>("logText").Text);
         // Converting plant.xml writes plant/plant.xml inside the same temporary folder.
         Assert.True(File.Exists(Path.Combine(m_sDir, "plant", "plant.xml")));
+        // The result carries the new version, and the source is not rewritten.
+        Assert.Equal("2.9.2", XDocument.Load(Path.Combine(m_sDir, "plant", "plant.xml")).Root.Element("version").Value);
+        Assert.Equal("<config><version>2.8.4</version></config>", File.ReadAllText(sPath));
     }
 
     [Fact]
@@ -110,4 +142,34 @@
         Assert.Equal("N/A", Field<TextBox>("fromVersion").Text);
         Assert.False(Field<Button>("ConvertBtn").Enabled);
     }
+
+    [Fact]
+    public void OpeningAnotherFileReplacesTheStateOfTheFirst()
+    {
+        string sConfig = WriteFile("plant.xml", "<config><version>2.8.4</version></config>");
+        string sOther = WriteFile("other.xml", "<other/>");
+
+        Open(sConfig);
+        Assert.Equal("2.8.4", Field<TextBox>("fromVersion").Text);
+        Assert.True(Field<Button>("ConvertBtn").Enabled);
+
+        Open(sOther);
+        Assert.Equal("N/A", Field<TextBox>("fromVersion").Text);
+        Assert.False(Field<Button>("ConvertBtn").Enabled);
+
+        Open(sConfig);
+        Assert.Equal("2.8.4", Field<TextBox>("fromVersion").Text);
+        Assert.True(Field<Button>("ConvertBtn").Enabled);
+    }
+
+    [Fact]
+    public void CancellingTheDialogKeepsTheOpenedFile()
+    {
+        Open(WriteFile("plant.xml", "<config><version>2.8.4</version></config>"));
+
+        PressOpen(oDialog => oDialog.Close());
+
+        Assert.Equal("2.8.4", Field<TextBox>("fromVersion").Text);
+        Assert.True(Field<Button>("ConvertBtn").Enabled);
+    }
 }
